In a PvE wave battle, waves can start by themselves when their round comes, but nothing tells the rest of the game how far off the next one is, so the player cannot be warned. Make it possible to ask how many rounds remain before a wave starts by round number, with a distinct answer when none is due. The answer must always agree with what actually launches, and launching itself must not change.

Right now the only place that relates a wave to a round is preNewRound. It takes bl.roundSystem.number + 1, finds the wave whose roundNum equals that, and launches it if a mob owner exists and currentWaveNum is still below the wave's waveNum. That settles the question for the very next round only, and only by launching. The one query about what lies ahead, isRemainWave, compares currentWaveNum with a final wave number, so it says whether waves are left but not when one arrives.

I want a read-only method, getRoundsToNextWave, that takes the BattleLogic as preNewRound does and returns the smallest positive distance from the current round to a round in which preNewRound would launch something. A result of 1 means the next round. When nothing is due I return -1, because 0 could be read as "now". In PvP, or with no mob owner, preNewRound launches nothing, so the answer there is also -1. I don't log an error for PvP as preNewRound does, since asking is harmless.

The tempting shortcut is to filter the list by waveNum above currentWaveNum and take the nearest roundNum. That can disagree with the launch rule. Suppose waves 2 and 3 both have roundNum 4, listed in that order, and currentWaveNum is already 2 in round 3. Find returns wave 2, which has been reached, so preNewRound launches nothing; the shortcut would still promise wave 3 in 1 round. To keep the two from drifting apart I move the lookup and the "not reached yet" comparison into a private helper, _findWaveForRound, and have both methods use it. In this example the query then gives -1, matching the launch. Whether two waves in one round should both start is a separate question about battle behaviour, and I leave it alone.

With a plainer list, wave 2 at round 4 and wave 3 at round 7, and currentWaveNum 1 in round 3, preNewRound looks for round 4 and launches wave 2 both before and after this work; the new query answers 1. In round 4 with currentWaveNum 2 it answers 3. If wave 3 has meanwhile been launched on request, so that currentWaveNum is 3, it answers -1. Callers do request waves early through tryGenNextWave, so the value has to be computed on each call and not stored, and the method's comment should warn that such a request can change it.

A test should pin down those cases, plus a list whose rounds are not in ascending order, since the minimum must not depend on position, and waves whose round is already past, which must be ignored. It should also check that asking leaves currentWaveNum untouched and that preNewRound still launches the same wave for the same state. The subtraction relies on roundNum being a plain int, which is probably so given that it is compared with one today.

@@ -61,6 +61,37 @@
         }
 
         // ------------------------------
+        /// <summary>
+        /// Rounds left until preNewRound launches a wave: 1 means the next round, -1 means that no
+        /// wave is due by its round number. A wave requested through tryGenNextWave can change the
+        /// answer, so ask again instead of storing it.
+        /// </summary>
+        public int getRoundsToNextWave(BattleLogic bl)
+        {
+            int result = -1;
+            if (bl.isPve && bl.armyOwnerContainer.mobs.Count > 0)
+            {
+                foreach (WaveData wd in waveModeInfo.waveList)
+                {
+                    int rounds = wd.roundNum - bl.roundSystem.number;
+                    if (rounds > 0 && (result < 0 || rounds < result) && null != _findWaveForRound(wd.roundNum))
+                    {
+                        result = rounds;
+                    }
+                }
+            }
+            return result;
+        }
+
+        // ------------------------------
+        private WaveData _findWaveForRound(int roundNum)
+        {
+            // Only the first wave listed for the round counts; null if it has been reached already.
+            WaveData wd = waveModeInfo.waveList.Find((w) => w.roundNum == roundNum);
+            return (null != wd && currentWaveNum < wd.waveNum) ? wd : null;
+        }
+
+        // ------------------------------
         public bool isRemainWave()
         {
             // The last list entry's waveNum is taken as the final wave; an empty list throws here.
@@ -76,10 +107,10 @@
                 int nextRoundNum = bl.roundSystem.number + 1;
                 // ЕСЛИ у волны номер раунда равен следующему номеру раунда
                 // ТО эта волна проигрывается сразу в начале раунда
-                WaveData wd = waveModeInfo.waveList.Find((w) => w.roundNum == nextRoundNum);
-                // The wave is launched only when it has not been reached yet and a mob owner
-                // exists, and the first mob owner receives it.
-                if (null != wd && bl.armyOwnerContainer.mobs.Count > 0 && currentWaveNum < wd.waveNum)
+                WaveData wd = _findWaveForRound(nextRoundNum);
+                // A wave that has been reached already is not returned. The launch also needs a mob
+                // owner, and the first mob owner receives the wave.
+                if (null != wd && bl.armyOwnerContainer.mobs.Count > 0)
                 {
                     _generateWave(wd, bl, bl.armyOwnerContainer.mobs[0]);
                 }
